The AdMob interstitial rotation discards ads that are already loaded. When the primary interstitial is shown, the second slot is always destroyed and requested again, even if it already holds an ad that is ready. The next call then often finds nothing loaded and falls through to Chartboost or UnityAds. The three-slot logic is also copied into both interstitial show methods, along with two copies of the spare-slot refill, so any fix has to be made twice.

Wanted:
- One shared rotation with the same try order and the same fallbacks.
- No ready ad is ever thrown away.
- An empty slot is simply skipped.

Three static fields back the interstitial rotation: `interstitial`, `interstitial2` and `interstitial0`. `loadAdMobInterstitial` and `loadAdMobInterstitial2` each destroy whatever their slot holds, create a fresh ad and request it. Only the primary slot gets `HandleInterstitialLoaded2` attached. `showAdMobInterstitial` and `showAdMobInterstitialOnly` each repeat the same three-level if/else ladder: try the primary, then the second, then the spare.

Each branch shows the ad and then reloads a different slot. Showing the primary reloads the second slot. Showing the second or the spare reloads the primary.

The rule "reload a different slot" looks deliberate. The shown ad object is never destroyed by the call that puts it on screen, because destroying it would pull the ad down mid-display. I want to keep that property.

The weakness is in the primary branch. `loadAdMobInterstitial2` runs unconditionally, so a second slot that already holds a loaded ad is destroyed and re-requested.

Example: both primary and second are loaded. Today the first call shows the primary and throws away the ready second ad. On the next call the primary is spent, the second is still loading and the spare is probably empty. The AdMob ladder therefore falls to Chartboost or UnityAds, even though an AdMob ad was ready a moment earlier.

The other two branches cannot hit this problem. Because of the try order, the primary is never loaded when the second or the spare is the one shown. So the waste only happens in the primary branch, but the check belongs in shared code.

I will replace the three fields with one array in try order, plus named indices for the primary, second and spare positions. All of the rotation then becomes a handful of small helpers:
- One loads a given slot. It destroys the old ad, creates a new one, requests it, and attaches the first-load handler only when the slot is the primary. The handler is still attached after `LoadAd`, as today.
- One finds the first loaded slot in try order, or -1 when none is loaded.
- One shows the first loaded slot and then refills the other slot.

The refill target stays what it is now: the second slot after the primary, otherwise the primary. The one new rule is that the refill is skipped when the target already reports `IsLoaded()`.

The two public loaders keep their names and become one-line calls into the slot loader, so any outside caller still works. `showChartboost` and `showChartboostOnly` call `loadAdMobInterstitial` when nothing is loaded, and that call keeps doing exactly that.

I considered a simpler alternative: reload the slot that was just shown, since that ad is spent. That would call `Destroy` on the ad that `Show` just put on screen. The present code carefully avoids that, so I reject it.

I also considered a smarter refill that picks any empty slot, which would often start filling the spare after a primary show. That changes how many requests are in flight and makes the spare behave like a regular slot. The spare is really the refill target of the fallback paths, so I stay with the existing targets and only add the skip.

There is one case where the skip cannot help: a slot whose request is still pending. Without a failure event I cannot tell pending from failed. A pending target therefore still gets destroyed and re-requested, exactly as today. That is acceptable and no worse than now.

With the helpers in place, `showAdMobInterstitial` becomes a flat method. It tries the shared rotation and returns if an ad was shown. Otherwise it runs the Chartboost-or-UnityAds fallback unchanged: `rV = 0` is still set only when Chartboost shows, and `cacheInterstitial` still runs either way. It then refills the spare slot through the slot loader instead of the hand-written destroy, create and request lines.

`showAdMobInterstitialOnly` shrinks the same way. It returns true when the rotation showed something. Otherwise it refills the spare, then calls `UnityAds.unityads.ShowAds()`, in that same order, and returns false. Its return values stay as they are, and its existing comment about returning false after UnityAds is still true.

`CheckInterstitialLoaded` now returns true when the finder gives a slot index, and keeps its trailing `return false`.

One side effect needs stating. The old `CheckInterstitialLoaded` and both show methods called `interstitial.IsLoaded()` without a null check. Called before `Start`, they threw a `NullReferenceException`. The finder skips null entries, so before `Start` these methods now report nothing loaded and go to the fallback. That follows from treating all three slots the same way, and I mention it in the task because a caller could notice it.

The public surface seen elsewhere in the program is unaffected. A small harness looks up public methods of `Ads` by name through reflection and invokes them on `Ads.ads`. I only add private helpers, and every public name and signature stays the same, so those lookups resolve exactly as before.

Comments have to follow the code. The file header describes the rotation in terms of the old field names and says every show requests a new ad for another slot; it has to mention the skip and the spare slot instead. The worked example in `showAdMobInterstitial` also uses the old names and needs rewording. The rest of that header — that the first slot starts loading in `Start`, and that the count forces AdMob while it is zero — stays true.

Second example: only the spare is loaded. Today the spare is shown and the primary is destroyed and re-requested. Under the new lines the finder returns the spare index, the refill target is the primary, and the primary is not loaded, so it is reloaded. The result is identical.

First example under the new lines: the primary is shown, the second is found loaded and left alone, and the next call shows the second and reloads the primary.

A test should pin down three things:
- With primary and second both loaded, one show leaves the second ad untouched, and the next show displays it.
- With none loaded, both show methods hit their fallbacks and leave a fresh request in the spare slot.
- `HandleInterstitialLoaded2` is still attached only to ads created for the primary slot, so the loading screen is hidden once and `showAdsCount` is bumped once.

@@ -2,10 +2,11 @@
  * Manages ad display for a Unity game: a bottom AdMob banner, an AdMob rewarded video that grants
  * coins, and three AdMob interstitial slots used in turn with Chartboost and UnityAds as
  * fallbacks. Start stores the component in the static `ads` field and begins loading the banner,
- * the first interstitial and the reward video. The show methods try `interstitial`, then
- * `interstitial2`, then `interstitial0`, and each successful show requests a new ad for another
- * slot so one stays pending. When no slot is ready, they fall back to Chartboost or UnityAds and
- * re-request `interstitial0`. The static `showAdsCount` and `rV` fields are shared between calls:
+ * the primary interstitial slot and the reward video. The show methods try the primary, second
+ * and spare slots in that order, and each successful show refills another slot (the second after
+ * the primary, otherwise the primary) unless it already holds a loaded ad, so a ready ad is never
+ * thrown away. When no slot is ready, they fall back to Chartboost or UnityAds and re-request the
+ * spare slot. The static `showAdsCount` and `rV` fields are shared between calls:
  * while the count is zero, the random choice is forced to AdMob.
  */
 using UnityEngine;
@@ -29,9 +30,15 @@
     public static BannerView _bannerView;
     
     public RewardBasedVideoAd rewardBasedVideo;
-    private static InterstitialAd interstitial;
-    private static InterstitialAd interstitial2;
-    private static InterstitialAd interstitial0;
+    /// <summary>
+    /// Interstitial slots in the order the show methods try them. A shown ad stays in its slot
+    /// until a later call refills that slot, so the show that puts an ad on screen never
+    /// destroys it.
+    /// </summary>
+    private static InterstitialAd[] interstitialSlots = new InterstitialAd[3];
+    private const int PRIMARY_SLOT = 0;
+    private const int SECOND_SLOT = 1;
+    private const int SPARE_SLOT = 2;
     /// <summary>
     /// Incremented by showAllAds on every call and once by HandleInterstitialLoaded2 on the first
     /// interstitial load.
@@ -122,93 +129,89 @@
     //------------admob 
     public void loadAdMobInterstitial()
     {
+        loadInterstitialSlot(PRIMARY_SLOT);
+    }
+    public void loadAdMobInterstitial2()
+    {
+        loadInterstitialSlot(SECOND_SLOT);
+    }
+    void loadInterstitialSlot(int slot)
+    {
         // The old ad is destroyed before its slot is replaced, so each slot holds one live ad.
-        if (interstitial != null)
-            interstitial.Destroy();
-        interstitial = new InterstitialAd(INTERSID);
+        if (interstitialSlots[slot] != null)
+            interstitialSlots[slot].Destroy();
+        InterstitialAd ad = new InterstitialAd(INTERSID);
+        interstitialSlots[slot] = ad;
         AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
-        // The handler is attached to the newly created ad, so it fires only for ads loaded into
-        // this slot.
-        interstitial.OnAdLoaded += HandleInterstitialLoaded2;
-    }
-    public void loadAdMobInterstitial2()
-    {
-        if (interstitial2 != null)
-            interstitial2.Destroy();
-        interstitial2 = new InterstitialAd(INTERSID);
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial2.LoadAd(request);
+        ad.LoadAd(request);
+        // The handler is attached only to newly created primary ads, so it fires only for ads
+        // loaded into that slot.
+        if (slot == PRIMARY_SLOT)
+            ad.OnAdLoaded += HandleInterstitialLoaded2;
+    }
+    bool isSlotLoaded(int slot)
+    {
+        return interstitialSlots[slot] != null && interstitialSlots[slot].IsLoaded();
+    }
+    /// <summary>
+    /// Returns the first loaded slot in try order, or -1 when none is loaded. Empty slots are
+    /// skipped.
+    /// </summary>
+    int findLoadedSlot()
+    {
+        for (int slot = 0; slot < interstitialSlots.Length; slot++)
+        {
+            if (isSlotLoaded(slot))
+                return slot;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Shows the first loaded slot and refills another one: the second slot after the primary,
+    /// otherwise the primary. The refill is skipped when that slot already holds a loaded ad.
+    /// Returns false when no slot is loaded.
+    /// </summary>
+    bool tryShowAdMobSlot()
+    {
+        int slot = findLoadedSlot();
+        if (slot < 0)
+            return false;
+        interstitialSlots[slot].Show();
+        int refill = slot == PRIMARY_SLOT ? SECOND_SLOT : PRIMARY_SLOT;
+        if (!isSlotLoaded(refill))
+            loadInterstitialSlot(refill);
+        return true;
     }
     bool CheckInterstitialLoaded()
     {
-        // `interstitial` is used without a null check; it relies on loadAdMobInterstitial having
-        // run in Start.
-        if (interstitial.IsLoaded())
+        if (findLoadedSlot() >= 0)
             return true;
-        if (interstitial2 != null)
-        {
-            if (interstitial2.IsLoaded())
-                return true;
-        }
-        if (interstitial0 != null)
-        {
-            if (interstitial0.IsLoaded())
-                return true;
-        }
         
         return false;
     }
     public void showAdMobInterstitial()
     {
-        // Example: if only `interstitial2` is loaded, it is shown and the primary slot is
-        // reloaded, leaving `interstitial2` for the next cycle.
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-            loadAdMobInterstitial2();
+        // Example: if only the second slot is loaded, it is shown and the primary slot is
+        // reloaded, leaving the shown ad in the second slot for the next cycle. If the primary
+        // and the second slot are both loaded, the primary is shown and the second is kept.
+        if (tryShowAdMobSlot())
+            return;
+        // Reached only when none of the three AdMob slots is loaded; Chartboost is tried before
+        // UnityAds.
+        if (Chartboost.hasInterstitial(CBLocation.Default))
+        {
+            Chartboost.showInterstitial(CBLocation.Default);
+            // Records that Chartboost was the network used.
+            rV = 0;
         }
         else
         {
-            if (interstitial2 != null && interstitial2.IsLoaded())
-            {
-                interstitial2.Show();
-                loadAdMobInterstitial();
-            }
-            else
-            {
-                if (interstitial0 != null && interstitial0.IsLoaded())
-                {
-                    interstitial0.Show();
-                    loadAdMobInterstitial();
-                }
-                else
-                {                    
-                      // Reached only when none of the three AdMob slots is loaded; Chartboost is
-                      // tried before UnityAds.
-                      if (Chartboost.hasInterstitial(CBLocation.Default))
-                {
-                    Chartboost.showInterstitial(CBLocation.Default);
-                    // Records that Chartboost was the network used.
-                    rV = 0;
-
-                }
-                else
-                {
-                    UnityAds.unityads.ShowAds();
-                }
-                     // Runs whichever fallback was used, caching a Chartboost ad and replacing
-                     // `interstitial0` with a fresh request.
-                     Chartboost.cacheInterstitial(CBLocation.Default);
-                     if (interstitial0 != null)
-                         interstitial0.Destroy();
-                     interstitial0 = new InterstitialAd(INTERSID);
-                     AdRequest request = new AdRequest.Builder().Build();
-                     interstitial0.LoadAd(request);
-
-                }
-            }
-        }        
+            UnityAds.unityads.ShowAds();
+        }
+        // Runs whichever fallback was used, caching a Chartboost ad and replacing the spare slot
+        // with a fresh request.
+        Chartboost.cacheInterstitial(CBLocation.Default);
+        loadInterstitialSlot(SPARE_SLOT);
     }
     /// <summary>
     /// Makes the first load of the primary slot count as a shown ad and hide the loading screen
@@ -328,43 +331,12 @@
     /// </summary>
     public bool showAdMobInterstitialOnly()
     {
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-            loadAdMobInterstitial2();
+        if (tryShowAdMobSlot())
             return true;
-        }
-        else
-        {
-            if (interstitial2 != null && interstitial2.IsLoaded())
-            {
-                interstitial2.Show();
-                loadAdMobInterstitial();
-                return true;
-            }
-            else
-            {
-                if (interstitial0 != null && interstitial0.IsLoaded())
-                {
-                    interstitial0.Show();
-                    loadAdMobInterstitial();
-                    return true;
-                }
-                else
-                {
-                    
-                            if (interstitial0 != null)
-                                interstitial0.Destroy();
-                            interstitial0 = new InterstitialAd(INTERSID);
-                            AdRequest request = new AdRequest.Builder().Build();
-                            interstitial0.LoadAd(request);
-
-                    UnityAds.unityads.ShowAds();
-                    // Returns false even though UnityAds may have shown an ad.
-                    return false;
-                }
-            }
-        }               
+        loadInterstitialSlot(SPARE_SLOT);
+        UnityAds.unityads.ShowAds();
+        // Returns false even though UnityAds may have shown an ad.
+        return false;
     }
 
     /// <summary>
